In FilterRefComboBox, list-style and grid-style drop-downs set themselves up differently. A grid-style filter gets its configured sort order only if something else has already filled the sort cache, so its row order depends on what was built earlier. When DropDownPanelID names a panel that is not on the form, the combo keeps pointing at that missing panel, while another one is created under the default ID, even if one already exists.

Both styles should load sort settings on demand and always point at a panel that is on the form, by its ClientID. Column authorization and match modes must behave as today.

BuildControl ends in two branches, one for DropDownList and one for DropDownGrid. Each branch carries its own copy of the same two jobs: finding or creating the shared panel on the page form, and looking up settings in DropDownColumnSetCache. The copies have drifted apart in one respect and share a defect in another, so I want one implementation of each job that both styles use.

The drift is in the sort settings. The list branch reads RefSortFields and, when the dictionary is null or empty, calls columnService.GetAllDropDownGridColumnSort and stores the result back in the cache. The grid branch reads the same static property and never loads it. It does reload the column dictionary, so a grid on a cold cache comes up with its columns but without its configured order.

Take a grid filter whose RefObject is "Product", with a service that holds the sort entry "Code" under "dropdowngrid_product". If this grid is the first combo built after the application starts, RefSortFields is probably still null. The present lines then skip the lookup, and RefSortField is set only if the plan item carries its own. If any list-style combo was built earlier, the same grid gets "Code". With the new lines the grid loads the dictionary itself and gets "Code" in both situations.

The shared defect is in the panel handling. Both branches search the form for CtrlInfo.DropDownPanelID. When that search fails, they create a panel with a hard-coded ID, either "DropDownComboList" or "DropDownGrid", and leave CtrlInfo.DropDownPanelID unchanged. That works only when the configured ID happens to be the default one. In every other case the combo is told about a panel that does not exist.

For example, a list filter is configured with "MyPanel", and the form has no such control. Today a DropDownComboList with ID "DropDownComboList" is added to the form, yet refCombox.DropDownPanelID is "MyPanel". A second filter configured with "OtherPanel" misses as well and adds another control with ID "DropDownComboList". ASP.NET requires unique IDs within a naming container, so a later FindControl on that form can be expected to throw. With the new lines the first filter creates the default panel and takes its ClientID, and the second filter finds that panel and takes the same ClientID.

The obvious alternative is to create the missing panel under the configured ID. I decide against it because BuildControl writes the resolved ClientID back into CtrlInfo.DropDownPanelID. If a plan item outlives one page, the next build starts from a ClientID such as "ctl00_DropDownComboList", which FindControl does not recognise as a server ID. Creating a control with that string as its ID would give it a longer ClientID, which would be written back in turn, and the name would grow with every build. Falling back to the default panel ends at "ctl00_DropDownComboList" each time.

I also want the combo to receive the ClientID when the panel has just been created. At present the filter that creates the panel keeps the server ID, while the next filter that finds the same panel gets the ClientID. The two strings are equal when no naming container adds a prefix, and they differ when one does. The existing-panel path already hands over a ClientID, so RefComboBox must accept that form. This is the one value that can change for a default configuration, so the task states it openly.

The panel logic becomes a generic method, BindDropDownPanel, with the panel type as its type parameter and the default ID as an argument. The constraint is Control plus a parameterless constructor. Both panel classes meet it already, because they are created with an empty argument list and added to a Control's child collection. A method that takes a style flag would need the same type switch inside it, so it would only move the two branches elsewhere. When Page or its Form is null, the configured or default ID is passed through as it stands, which matches the current behaviour.

For the cache, I add a small lookup that builds the lower-case key and returns a bool with an out value. I prefer this to returning null for a missing entry, because the present code tells "no entry" apart from "an entry with an odd value". An object with an entry has its RefDropDownFields overwritten by whatever that entry holds, and an object without one keeps the list from SearchService. The bool keeps that distinction exact. The key prefix becomes a constant, since the cache lookups and the GetSearchFields call both use it. GetSearchFields still receives the key without lower-casing, because I have no ground for assuming that the service ignores case.

Once both styles use the same sort lookup, it no longer belongs inside either branch. It moves to just before the plan item's own RefSortField is considered, and that order matters: the cached value still wins, and CtrlInfo.RefSortField still fills in only when the attribute is blank. A list-style combo therefore gets the same RefSortField as before.

Match modes are the one setting that I leave without loading on demand. The lines here show service calls for columns and for sort fields, but none for match modes, and I do not want to invent a service method. That dictionary is still read from the cache as it is, and the attribute is written only when an entry exists. A comment says so, so that the difference does not look like another oversight.

The column authorization step keeps its logic. It still runs only for a combo without an enum whose object has a column entry, and it still asks for restricted fields only when RefSetAuthHelper returns a menu code. The only difference is that newFields is filled by the lookup that guards the block, instead of by a second dictionary access after the authorization call. The string that reaches the filtering is the same.

Callers should need no change. FilterControlUtility creates the class with its parameterless constructor, and SearchPlanControl only tests whether a filter is of this type, and neither of those is affected. What does change at run time is that a page with only grid-style filters now makes one extra service call when the sort cache is cold. If the service returns an empty dictionary, the call repeats on the next build, as it already does for lists and for columns.

Tests should pin down both fixes. With RefSortFields set to null and a stub service that returns one entry, a grid-style build must carry that RefSortField, and the cache must be filled afterwards. With "MyPanel" configured and absent, the form must end up with exactly one default panel, and the combo's DropDownPanelID must equal that panel's ClientID. A second filter with another absent ID must share that panel. A configured panel that does exist must still be chosen over the default one, and a build without a page must keep the configured ID.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a reference combo box used as a search filter, set up from the plan item's
  * control info (PlanItem.SearchItem.CtrlInfo). BuildControl picks a list-style or grid-style
- * drop-down and makes sure a matching drop-down panel control sits on the page form. It fills
- * sort, column and match-mode settings from the static DropDownColumnSetCache, loading the cache
- * through the column service when it is null or empty. For grids it also removes columns the
+ * drop-down and binds it to a matching drop-down panel control on the page form, creating the
+ * default panel when there is none. Sort, column and match-mode settings come from the static
+ * DropDownColumnSetCache; the sort and column settings are loaded through the column service
+ * when they are null or empty, for both styles alike. For grids it also removes columns the
  * current user is not authorized to see. SetControlValue turns "$" presets into a "year.NN" period
  * string and otherwise matches enum items by the configured value type, while GetControlValue
  * picks Id, Code or Text by value type and strips the text "undefined".
@@ -49,9 +50,16 @@
         private static IBusinessAdpterService businessAdpterService = ServiceFactory.getService<IBusinessAdpterService>();
 
         /// <summary>
+        /// Prefix of the keys under which drop-down settings are stored per RefObject. List-style
+        /// combos use it too, for their sort field.
+        /// </summary>
+        private const string DropDownSettingPrefix = "DropDownGrid_";
+
+        /// <summary>
         /// Order matters: basic properties and RefShowField first, then enum data (which can switch
-        /// off AutoLoadData), then the data source, then the drop-down style. The style branch
-        /// reads RefObject and EnumName, so those must already be set.
+        /// off AutoLoadData), then the data source, then the drop-down style, and last the sort
+        /// field, which both styles share. The style branch and the sort field read RefObject and
+        /// EnumName, so those must already be set.
         /// </summary>
         protected override WebControl BuildControl()
         {
@@ -149,108 +157,30 @@
                 // letter case, or when EnumName is anything other than the empty string. An enum
                 // therefore gets a list even if a grid style is configured.
                 refCombox.DropDownStyle = EnumDropDownStyle.DropDownList;
-                if (string.IsNullOrEmpty(p.SearchItem.CtrlInfo.DropDownPanelID))
-                {
-                    p.SearchItem.CtrlInfo.DropDownPanelID = "DropDownComboList";
-                }
-
-                // Several filters on a page share one panel. If a control with the panel ID
-                // already exists on the form, the combo is pointed at its ClientID. Otherwise a
-                // new panel with ID "DropDownComboList" is added to the form, and the ID stays as
-                // the server ID.
-                if (this.Page != null && this.Page.Form != null)
-                {
-                    // 若已经定义过DropDownComboList，则更新关联的DropDownPanelID。
-                    DropDownComboList lCombox = this.Page.Form.FindControl(p.SearchItem.CtrlInfo.DropDownPanelID) as DropDownComboList;
-                    if (lCombox != null)
-                    {
-                        // CtrlInfo is changed in place, so the plan item itself keeps the resolved
-                        // ClientID after this call.
-                        p.SearchItem.CtrlInfo.DropDownPanelID = lCombox.ClientID;
-                    }
-                    else
-                    {// 若没有生成，则在div中生成并赋予基本属性
-                        Control div = this.Page.Form;
-                        lCombox = new DropDownComboList();
-                        lCombox.ID = "DropDownComboList";
-                        if (div != null)
-                        {
-                            div.Controls.Add(lCombox);
-                        }
-                    }
-                }
-                // Assigned after the lookup above, so the combo gets the ClientID when an existing
-                // panel was found.
-                refCombox.DropDownPanelID = p.SearchItem.CtrlInfo.DropDownPanelID;//为了运行时可以动态设置
-                // Cache keys are "DropDownGrid_" + RefObject in lower case, e.g. RefObject
-                // "Product" gives "dropdowngrid_product". A null or empty cache is reloaded from
-                // the service and stored back; an empty result is fetched again on the next build.
-                Dictionary<string, string> refSortFields = Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefSortFields;
-                if (refSortFields == null || refSortFields.Count == 0)
-                {
-                    refSortFields = columnService.GetAllDropDownGridColumnSort();
-                    Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefSortFields = refSortFields;
-                }
-                if (refSortFields != null && refSortFields.ContainsKey(("DropDownGrid_" + refCombox.RefObject).ToLower()))
-                {
-                    refCombox.Attributes.Add("RefSortField", refSortFields[("DropDownGrid_" + refCombox.RefObject).ToLower()]);
-                }
+                BindDropDownPanel<DropDownComboList>(refCombox, "DropDownComboList");
             }
             else
             {
                 // Grid style mirrors the list branch, with default panel ID "DropDownGrid", and
                 // adds column, search-field and match-mode settings.
                 refCombox.DropDownStyle = EnumDropDownStyle.DropDownGrid;
-                if (string.IsNullOrEmpty(p.SearchItem.CtrlInfo.DropDownPanelID))
-                {
-                    p.SearchItem.CtrlInfo.DropDownPanelID = "DropDownGrid";
-                }
-
-                if (this.Page != null && this.Page.Form != null)
-                {
-                    // 若已经定义过DropDownGrid，则更新关联的DropDownPanelID。
-                    DropDownGrid lGrid = this.Page.Form.FindControl(p.SearchItem.CtrlInfo.DropDownPanelID) as DropDownGrid;
-                    if (lGrid != null)
-                    {
-                        p.SearchItem.CtrlInfo.DropDownPanelID = lGrid.ClientID;
-                    }
-                    else
-                    {// 若没有生成，则在div中生成并赋予基本属性
-                        lGrid = new DropDownGrid();
-                        lGrid.ID = "DropDownGrid";
-                        Control div = this.Page.Form;
-                        if (div != null)
-                        {
-                            div.Controls.Add(lGrid);
-                        }
-                    }
-                }
-                refCombox.DropDownPanelID = p.SearchItem.CtrlInfo.DropDownPanelID;
+                BindDropDownPanel<DropDownGrid>(refCombox, "DropDownGrid");
 
                 // Starting column list from the search service. It is replaced further down when
                 // the column cache has an entry for this object and no enum is set.
                 refCombox.RefDropDownFields = SearchService.GetRefDropDownFields(p.SearchItem.CtrlInfo.DtoName);
                 // This lookup passes the key without lower-casing, unlike the cache dictionary
                 // lookups below.
-                refCombox.RefSearchField = columnService.GetSearchFields("DropDownGrid_" + refCombox.RefObject);
-                Dictionary<string, string> refDropDownColumns = null;
-                Dictionary<string, string> refDropDownMatchModes = null;
-                // Sort fields are only read from the cache here and are not reloaded when empty;
-                // only the column cache is refreshed in this branch.
-                Dictionary<string, string> refSortFields = null;
-                refDropDownColumns = Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefDropDownColumns;
-                refDropDownMatchModes = Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefDropDownMatchModes;
-                refSortFields = Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefSortFields;
-                if (refDropDownColumns == null || refDropDownColumns.Count == 0)
-                {
-                    refDropDownColumns = columnService.GetDropDownGridAllColumns();
-                    Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefDropDownColumns = refDropDownColumns;
-                }
+                refCombox.RefSearchField = columnService.GetSearchFields(DropDownSettingPrefix + refCombox.RefObject);
+                Dictionary<string, string> refDropDownColumns = GetRefDropDownColumns();
+                // Match modes are only read from the cache and are not loaded here when empty.
+                Dictionary<string, string> refDropDownMatchModes = Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefDropDownMatchModes;
                 // Column filtering by authorization applies only to non-enum grids whose object
                 // has a cached column entry.
                 if (refCombox.EnumName == string.Empty || refCombox.EnumName == null)
                 {
-                    if (refDropDownColumns != null && refDropDownColumns.ContainsKey(("DropDownGrid_" + refCombox.RefObject).ToLower()))
+                    string newFields;
+                    if (TryGetDropDownSetting(refDropDownColumns, refCombox.RefObject, out newFields))
                     {
                         string notAuthfield = string.Empty;
                         // Unauthorized fields are fetched only when the object maps to a menu
@@ -260,7 +190,6 @@
                         {
                             notAuthfield = businessAdpterService.GetNotAuthFieldString(TPContext.Current.User.UserID, menuCode);
                         }
-                        string newFields = refDropDownColumns[("DropDownGrid_" + refCombox.RefObject).ToLower()];
                         // Worked case: unauthorized "Price,Cost" becomes "price,cost,". Columns
                         // "Code:100,Inv.Price:80,Inv.Name:80" are checked by their last dotted
                         // segment ("code,", "price,", "name,"). "Inv.Price:80" is dropped, and the
@@ -317,22 +246,109 @@
                 }
                 // The match mode from the cache is passed to the client as the
                 // dropDownGridMatchMode attribute when one exists for this object.
-                if (refDropDownMatchModes != null && refDropDownMatchModes.ContainsKey(("DropDownGrid_" + refCombox.RefObject).ToLower()))
-                {
-                    refCombox.Attributes.Add("dropDownGridMatchMode", refDropDownMatchModes[("DropDownGrid_" + refCombox.RefObject).ToLower()]);
-                }
-                if (refSortFields != null && refSortFields.ContainsKey(("DropDownGrid_" + refCombox.RefObject).ToLower()))
-                {
-                    refCombox.Attributes.Add("RefSortField", refSortFields[("DropDownGrid_" + refCombox.RefObject).ToLower()]);
-                }
-            }
-            // The plan item's own RefSortField is only a fallback, used when neither branch set
-            // one from the cache.
+                string matchMode;
+                if (TryGetDropDownSetting(refDropDownMatchModes, refCombox.RefObject, out matchMode))
+                {
+                    refCombox.Attributes.Add("dropDownGridMatchMode", matchMode);
+                }
+            }
+            // The sort field does not depend on the drop-down style, so it is looked up once for
+            // lists and grids.
+            string sortField;
+            if (TryGetDropDownSetting(GetRefSortFields(), refCombox.RefObject, out sortField))
+            {
+                refCombox.Attributes.Add("RefSortField", sortField);
+            }
+            // The plan item's own RefSortField is only a fallback, used when the sort settings
+            // hold none for this object.
             if (string.IsNullOrWhiteSpace(refCombox.Attributes["RefSortField"]) && !string.IsNullOrWhiteSpace(p.SearchItem.CtrlInfo.RefSortField))
             {
                 refCombox.Attributes.Add("RefSortField", p.SearchItem.CtrlInfo.RefSortField);
             }
             return refCombox;
+        }
+
+        /// <summary>
+        /// Points the combo at a drop-down panel that is on the page form. Several filters on a
+        /// page share one panel. The configured panel is preferred, then the default panel; if
+        /// the form has neither, the default panel is created.
+        /// </summary>
+        private void BindDropDownPanel<TPanel>(RefComboBox refCombox, string defaultPanelID) where TPanel : Control, new()
+        {
+            SearchPlanItem p = this.PlanItem;
+            if (string.IsNullOrEmpty(p.SearchItem.CtrlInfo.DropDownPanelID))
+            {
+                p.SearchItem.CtrlInfo.DropDownPanelID = defaultPanelID;
+            }
+
+            // Without a page form there is nothing to search, and the ID is passed on as it is.
+            if (this.Page != null && this.Page.Form != null)
+            {
+                // 若已经定义过面板，则更新关联的DropDownPanelID。
+                TPanel panel = this.Page.Form.FindControl(p.SearchItem.CtrlInfo.DropDownPanelID) as TPanel;
+                if (panel == null)
+                {
+                    // The ID may name a panel that is not on this form, or may be a ClientID kept
+                    // by the plan item from an earlier build. The default panel serves both cases,
+                    // and looking for it first avoids a second control with the same ID.
+                    panel = this.Page.Form.FindControl(defaultPanelID) as TPanel;
+                }
+                if (panel == null)
+                {// 若没有生成，则在div中生成并赋予基本属性
+                    Control div = this.Page.Form;
+                    panel = new TPanel();
+                    panel.ID = defaultPanelID;
+                    div.Controls.Add(panel);
+                }
+                // CtrlInfo is changed in place, so the plan item itself keeps the resolved
+                // ClientID after this call.
+                p.SearchItem.CtrlInfo.DropDownPanelID = panel.ClientID;
+            }
+            refCombox.DropDownPanelID = p.SearchItem.CtrlInfo.DropDownPanelID;//为了运行时可以动态设置
+        }
+
+        /// <summary>
+        /// Sort fields of all reference objects. A null or empty cache is loaded from the service
+        /// and stored back; an empty result is fetched again on the next build.
+        /// </summary>
+        private static Dictionary<string, string> GetRefSortFields()
+        {
+            Dictionary<string, string> refSortFields = Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefSortFields;
+            if (refSortFields == null || refSortFields.Count == 0)
+            {
+                refSortFields = columnService.GetAllDropDownGridColumnSort();
+                Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefSortFields = refSortFields;
+            }
+            return refSortFields;
+        }
+
+        /// <summary>
+        /// Grid columns of all reference objects, loaded in the same way as the sort fields.
+        /// </summary>
+        private static Dictionary<string, string> GetRefDropDownColumns()
+        {
+            Dictionary<string, string> refDropDownColumns = Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefDropDownColumns;
+            if (refDropDownColumns == null || refDropDownColumns.Count == 0)
+            {
+                refDropDownColumns = columnService.GetDropDownGridAllColumns();
+                Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefDropDownColumns = refDropDownColumns;
+            }
+            return refDropDownColumns;
+        }
+
+        /// <summary>
+        /// Looks up the setting of one reference object. Keys are the prefix + RefObject in lower
+        /// case, e.g. RefObject "Product" gives "dropdowngrid_product". Returns false when the
+        /// settings are null or have no entry for the object.
+        /// </summary>
+        private static bool TryGetDropDownSetting(Dictionary<string, string> settings, string refObject, out string setting)
+        {
+            setting = null;
+            if (settings == null)
+            {
+                return false;
+            }
+            return settings.TryGetValue((DropDownSettingPrefix + refObject).ToLower(), out setting);
         }
 
         /// <summary>
